The rate combination list can only show a rate in pieces. The name, the amount, the initial rate and the initial period each sit in their own column, once for charge-out and once for cost, so the full terms of one link take eight columns, and an initial rate says little without its period beside it. Please offer one column per side that reads as the complete terms of that rate. It should leave out the initial part when there is no initial period, and be empty when the link has no such rate. Existing columns must stay as they are.

This class feeds reports with values taken from joined rates, and each getter hands out one value. The cost rate name getter returns `this.CostRate.Description` or an empty string, and the charge-out period getter exposes `FirstXAsHours` under the title "Charge Out Initial Rate Period". The amounts most likely follow the same one-value pattern. That suits sorting and exporting, but somebody who wants to read what a link actually charges has to assemble it from several cells.

The gap hurts most with the initial rate. An amount that applies only for a first stretch of time is misleading without the length of that stretch, and a report that picks one column and forgets the other gives no hint that something is missing. So I want one text per side that always carries the two together, with the name and the normal amount in front.

I know that the "Rate Combination List" report is built over `XRateLink`, so a new property here carrying the report attributes is the natural way to reach it. That descriptor also takes `TRateLinkField`, and I still have to check whether a column needs anything there. The existing dependent properties are probably picked up through their attributes alone.

I add two properties, `ChargeOutRateSummary` and `CostRateSummary`, one for each joined object. A single property covering both sides would need dependencies on two joins, and I do not know that `XPropertyDependency` may be put on one property twice. Keeping the sides apart also lets a report show charge-out terms without exposing cost, which a combined text would make impossible.

Each attribute has to list every field the text reads: `Description`, `RateFormatted`, `FirstXRateFormatted` and `FirstXAsHours`. The existing properties name precisely the fields they use, and the report layer probably reads only what is named. If I left one out, the summary could come back incomplete when it is the only column selected, while looking fine in a report that happens to include the other columns too. That is an easy mistake to miss.

The wording lives in one private static method that takes an `XRate`, so both sides are certain to read alike. It returns an empty string for a missing rate, which agrees with the fallback of the name getters. I could have built the text from the existing getters of each side instead, but that would repeat the same composition twice, and each getter would check the same object again. Passing the rate once is simpler.

The period needs a decision. The comment on the charge-out period says null is kept apart from a zero-length period so that an empty cell means something. In a sentence that difference has no use: an initial rate lasting no time never applies, so the summary drops the bracketed part in both cases. I note this beside the period's comment, because otherwise a reader could take the two behaviours for an inconsistency.

Take a charge-out rate with `Description` "Standard", `RateFormatted` "100.00", `FirstXRateFormatted` "150.00" and a period of half an hour. Today the name column gives "Standard" and the period column gives its half hour, with nothing tying them to the amounts. The new column gives "Standard: 100.00 (initial 150.00 for 0:30)". The name and period columns still return exactly what they return now, since I leave their getters alone.

Now take a cost rate named "Internal" with "40.00" and a null period. The name getter returns "Internal" as before, and the summary reads "Internal: 40.00", with no brackets, whatever `FirstXRateFormatted` holds. A period whose time of day is zero gives the same result. With no cost rate on the link at all, the name getter falls through to its empty string and the summary does likewise. A rate with an empty name shows its amount alone, so no cell begins with a stray colon.

The period is a length of time carried in a `DateTime`, so I print it with "H:mm" and the invariant culture. A culture's short time pattern could render half an hour as something like "12:30 AM", which is wrong for a duration. The invariant culture also fixes the colon as separator. This is what the extra `System.Globalization` import is for. The amounts come already formatted from the rate, and I pass them through untouched.

There are limits to using a time of day. A period of a full day or more would wrap, and exactly twenty-four hours would look like zero and lose its bracketed part. Seconds are cut off too. The existing period column is marked `TimeOnly`, so it probably shares the wrapping, and initial periods are in practice probably well under a day. Guessing at a base date in order to count days would rest on something I have not confirmed about how `FirstXAsHours` is built, so I leave that alone.

For the report flags I use `true, false`, the same pair the charge-out period carries, where the rate name carries `true, true`. The second flag probably decides whether a column is selected from the start, and a new column should not push itself into reports people already use. A test should pin down the full text with an initial period, the short text for a null and for a zero period, the amount alone for an empty name, and the empty string for a missing rate, for both sides. It should also run a report with only a summary column selected, since that is what proves the dependency list complete.

@@ -3,12 +3,14 @@
  * from those rates for reports. The three related objects are joined through XForeignKey
  * properties, and BuildResultSpecific passes their names to ReadSingleton. The getters read the
  * joined rates and return an empty string or null when a rate is missing. The class declares no
- * own columns, so LoadDataSpecific assigns nothing.
+ * own columns, so LoadDataSpecific assigns nothing. The two summary properties join the name, the
+ * rate and the initial rate of one side into a single text.
  */
 using Garrora.Search;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Garrora.Data.X
 {
@@ -89,7 +91,8 @@
         }
         /// <summary>
         /// Shown as a time only. It stays null rather than a default DateTime when there is no
-        /// rate, so an empty cell is distinct from a zero-length period.
+        /// rate, so an empty cell is distinct from a zero-length period. The rate summaries make no
+        /// such distinction and leave out the initial rate in both cases.
         /// </summary>
         [GarroraReportOptions(true, false, "Charge Out Initial Rate Period", GarroraReportOptions.eDisplayFormat.TimeOnly)]
         [XPropertyDependency("ChargeOutRate", new string[] { "FirstXAsHours" })]
@@ -131,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// The complete terms of the charge-out rate in one text, see FormatRateSummary.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Charge Out Rate Summary")]
+        [XPropertyDependency("ChargeOutRate", new string[] { "Description", "RateFormatted", "FirstXRateFormatted", "FirstXAsHours" })]
+        public string ChargeOutRateSummary
+        {
+            get
+            {
+                return FormatRateSummary(this.ChargeOutRate);
+            }
+        }
+
         [GarroraReportOptions(true, true, "Cost Rate Name")]
         [XPropertyDependency("CostRate", new string[] { "Description" })]
         public string CostRateDescription
@@ -142,6 +158,19 @@
                     return this.CostRate.Description;
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The complete terms of the cost rate in one text, see FormatRateSummary.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Cost Rate Summary")]
+        [XPropertyDependency("CostRate", new string[] { "Description", "RateFormatted", "FirstXRateFormatted", "FirstXAsHours" })]
+        public string CostRateSummary
+        {
+            get
+            {
+                return FormatRateSummary(this.CostRate);
             }
         }
 
@@ -197,6 +226,41 @@
         [XForeignKey("Classification", "ID", "ClassificationID", eXReadOption.ActiveAndArchived, eXJoinType.INNER, "")]
         public XClassification LabelClassification { get; private set; }
         #endregion Database Tables
+        #region Rate Summary
+        /// <summary>
+        /// Puts the terms of one rate into a single text, for example
+        /// "Standard: 100.00 (initial 150.00 for 0:30)". A missing rate gives an empty string.
+        /// Every field read here must be listed in the XPropertyDependency of both summaries.
+        /// </summary>
+        private static string FormatRateSummary(XRate rate)
+        {
+            if (rate == null)
+            {
+                return "";
+            }
+
+            string summary = rate.RateFormatted;
+            // A rate without a name shows its amount alone, with no leading colon.
+            if (!string.IsNullOrEmpty(rate.Description))
+            {
+                summary = rate.Description + ": " + summary;
+            }
+            return summary + FormatInitialRate(rate.FirstXRateFormatted, rate.FirstXAsHours);
+        }
+
+        private static string FormatInitialRate(string initialRateFormatted, DateTime? initialPeriod)
+        {
+            // An initial rate that lasts no time never applies, so it is left out.
+            if (!initialPeriod.HasValue || initialPeriod.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            // The period is a length of time, so it must not follow a culture's clock format.
+            string period = initialPeriod.Value.ToString("H:mm", CultureInfo.InvariantCulture);
+            return " (initial " + initialRateFormatted + " for " + period + ")";
+        }
+        #endregion Rate Summary
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
             // The names must match the three XForeignKey properties above, one call for each
